The model previews on the dungeon room screen lose track of who is sitting where. If a seat is emptied or changes hands while its preview is still fading in, the fade carries on and brings the departed player's picture back. If a model reports ready again mid-fade, the fades stack and run too fast.

Each of the three seats should show only its current occupant, with one fade at a time at the configured speed, and an emptied seat must stay blank. Signals from a render target that no seat holds, and seat numbers outside the three, should be ignored. The view's existing public members must remain usable.

The preview state for one seat is spread over several unrelated members. There is a public render target field per seat, a private name string per seat, and a pair of widgets, and OnUpdateModelRenderer ties them together with a switch on the slot number each time it needs them. It does that four times: to read the members, to clear the name, to record the name and to store a new target. The two callbacks repeat the mapping as if-chains over the three target fields. Nothing represents a seat's preview as a whole.

The missing piece is the fade. OnRenderTexReadyed sets the widget's alpha to 0 and starts DoRTFadeIn, which knows only the UITexture it was handed. It loops while alpha is below 1 and has no means of learning that the seat has since been emptied or given to somebody else. The only thing that ends it is alpha reaching 1.

Take a fade time of 1 at 60 fps, so each frame adds about 0.0167. A seat's preview has reached alpha 0.5 when its player leaves. The target is ended, OnRenderTexDestroyed sets alpha to 0, and the coroutine wakes on the next frame, adds 0.0167 and finds its loop still valid. Some 60 frames later the widget is at alpha 1 again, still holding the texture it was given for the departed player. Had the fade finished before the player left, the blanking would have held, so the fault depends purely on timing.

The second case has the same root. If OnReadyed fires again while a fade is running, which probably happens after TextureChangeParams, the handler resets alpha to 0 and starts another coroutine without stopping the first. Both now add 0.0167 per frame to the same widget, so it climbs by about 0.033 and is fully visible after roughly 30 frames instead of 60. A third signal would make it faster still.

There is a weaker spot in the handover from one player to the next. The present code calls EndTexture and then recurses, and the recursive call rereads the target field. That field is cleared only by OnRenderTexDestroyed. If the manager raises OnDestroyed inside EndTexture, all is well. If it raises it later, the recursive call still finds the old target and changes the parameters of something already ended. I have not established which of the two the manager does, and I would rather the view did not depend on it.

I therefore want one object per seat holding the preview widget, the background widget, the live target, the player name and a fade serial. ModelPreviewSlot is a small private nested class with exactly those members, and PreviewSlots is an array indexed by seat number. The switches collapse into a single lookup, and the fade gets something to ask whether it is still wanted.

The serial is what stops a stale fade. BlankPreview increases it and sets alpha to 0, and DoRTFadeIn receives the value current when it starts. After each yield it compares that value with the slot's and quits on a mismatch. In the first example the serial is 1 during the fade and becomes 2 when the seat is released, so the coroutine wakes, sees 2 and stops with alpha still at 0. In the second, the repeated ready signal raises the serial, the older coroutine drops out on its next wake, and the remaining one takes its full 60 or so frames.

I considered keeping a handle to the running coroutine and calling StopCoroutine. That would do the job, but the overloads that accept a handle depend on the engine version, and the string form cannot tell three seats apart. A counter needs nothing from the engine and is checked right before the only line that raises alpha. Comparing the widget's mainTexture with the faded texture is tempting too, but a target whose parameters change may well hand back the same texture, so that would miss the repeated-ready case.

Releasing a seat moves into ReleaseSlot. It takes the target out of the slot and clears the name first, then, if there was a target, blanks the preview and ends it. Because the slot has already let go, it no longer matters when OnDestroyed arrives. When seat 1 passes from "A" to "B", the recursive call always finds an empty slot and begins a fresh target for "B", and a late ready or destroyed signal from A's target matches no slot.

That makes unmatched senders a normal event, so the destroyed handler has to tolerate them. Today it ends with tex.alpha = 0 outside any check, which would fail on a sender that matches none of the three fields. With FindSlot returning null it simply returns. The handler is still needed for a target that goes away without the view asking: it clears the slot's target and blanks the preview, and the stored name stays, so the next refresh for the same player begins a new target.

Seat numbers need a decision as well. At present a number outside 0 to 2 leaves the widget and target locals null: harmless with no player, but with a player the code goes on to read tex.width and fails. An array index would fail in both cases, so OnUpdateModelRenderer checks the range and returns. That keeps the harmless case harmless and turns the other into a no-op, which suits a seat that has no widgets to draw on.

模型1渲染, 模型2渲染 and 模型3渲染 are public, so the names have to stay readable and writable. They become properties over the slot's Target, which avoids two copies that could drift apart. They do stop being fields Unity can serialise. A target assigned in the prefab would never have been subscribed to the ready and destroyed callbacks, so probably none is, but the prefab still deserves a look. The scene logic that calls OnRefushUI and the emoticon dialog that calls OnEmoticonViewClose use other members, which I leave alone.

The slots are built on first use rather than during view setup, because OnUpdateModelRenderer is public and DestroyImpl may run on a view that never finished initialising. The widget references are presumably set in the inspector and not swapped at run time, so holding them in the slot is safe. During teardown a widget may already be gone, which is why BlankPreview checks for it before touching alpha; otherwise a failure there would prevent EndTexture from being reached. DestroyImpl then releases all three slots through the same path as an emptied seat.

A test should pin down the timing cases. Release a seat with its alpha at 0.5, step well past the fade time and expect 0. Raise ready twice for one target and expect the second fade to last the whole configured time. Replace "A" with "B" using a manager stand-in that delays OnDestroyed, and expect a new target for "B" that survives A's late signals. A fade time of 0 should still finish after one frame, and seat 3 with a player should do nothing.

@@ -4,7 +4,7 @@
  * textures, wires up chat and starts loading the shared background, and fade-in is held back until
  * OnImageLoaded has enabled all three backgrounds. Each refresh reads the shared room data, fills
  * the seat items and, through OnUpdateModelRenderer, starts, retargets or ends a render target per
- * slot; the target's ready and destroyed callbacks then fade the preview in or blank it. Button
+ * slot; a ready target fades its preview in, a released or destroyed one leaves it blank. Button
  * handlers send room-change messages over TCP, closing sends a leave message, and DestroyImpl ends
  * the render targets and clears the room data.
  */
@@ -69,18 +69,80 @@
         public UITexture 模型1展示;
         public UITexture 模型2展示;
         public UITexture 模型3展示;
-        public RenderTargetTexture 模型1渲染;
-        public RenderTargetTexture 模型2渲染;
-        public RenderTargetTexture 模型3渲染;
-
-        /// <summary>
-        /// Name of the player whose model each render slot currently shows, with empty meaning
-        /// free; OnUpdateModelRenderer compares against it to decide whether the slot's render
-        /// target can be kept or must be ended first.
-        /// </summary>
-        string mRenderSlot1Name = string.Empty;
-        string mRenderSlot2Name = string.Empty;
-        string mRenderSlot3Name = string.Empty;
+
+        public RenderTargetTexture 模型1渲染
+        {
+            get { return PreviewSlots[0].Target; }
+            set { PreviewSlots[0].Target = value; }
+        }
+
+        public RenderTargetTexture 模型2渲染
+        {
+            get { return PreviewSlots[1].Target; }
+            set { PreviewSlots[1].Target = value; }
+        }
+
+        public RenderTargetTexture 模型3渲染
+        {
+            get { return PreviewSlots[2].Target; }
+            set { PreviewSlots[2].Target = value; }
+        }
+
+        /// <summary>
+        /// All the state of one seat's model preview.
+        /// </summary>
+        class ModelPreviewSlot
+        {
+            public readonly UITexture Preview;
+            public readonly UITexture Background;
+
+            /// <summary>
+            /// The live render target, or null when the next model has to begin a new one.
+            /// </summary>
+            public RenderTargetTexture Target;
+
+            /// <summary>
+            /// Name of the player whose model the slot currently shows, with empty meaning free;
+            /// OnUpdateModelRenderer compares against it to decide whether the render target can
+            /// be kept or must be ended first.
+            /// </summary>
+            public string PlayerName = string.Empty;
+
+            /// <summary>
+            /// Changes each time the preview is blanked, so a fade started before that can tell
+            /// it is out of date and stop.
+            /// </summary>
+            public int FadeSerial;
+
+            public ModelPreviewSlot(UITexture preview, UITexture background)
+            {
+                Preview = preview;
+                Background = background;
+            }
+        }
+
+        ModelPreviewSlot[] mPreviewSlots;
+
+        /// <summary>
+        /// The preview slots indexed by seat, built on first use from the widget fields above.
+        /// </summary>
+        ModelPreviewSlot[] PreviewSlots
+        {
+            get
+            {
+                if (null == mPreviewSlots)
+                {
+                    mPreviewSlots = new ModelPreviewSlot[]
+                    {
+                        new ModelPreviewSlot(模型1展示, 模型1背景),
+                        new ModelPreviewSlot(模型2展示, 模型2背景),
+                        new ModelPreviewSlot(模型3展示, 模型3背景),
+                    };
+                }
+
+                return mPreviewSlots;
+            }
+        }
 
         ChatViewPanel mChatPanel;
 
@@ -366,21 +428,14 @@
         }
 
         /// <summary>
-        /// Slots 0 to 2 map to the three preview, background and render-target fields plus the
-        /// stored slot name; any other slot value leaves them all null.
+        /// Makes the preview of seat 0 to 2 show the given player, or nobody when player is null;
+        /// any other slot value has no preview and is ignored.
         /// </summary>
         public void OnUpdateModelRenderer(int slot, CopySceneRoomPlayer player)
         {
-            UITexture tex = null, bg = null;
-            RenderTargetTexture rr = null;
-            string sn = string.Empty;
-
-            switch (slot)
-            {
-                case 0: tex = 模型1展示; bg = 模型1背景; rr = 模型1渲染; sn = mRenderSlot1Name; break;
-                case 1: tex = 模型2展示; bg = 模型2背景; rr = 模型2渲染; sn = mRenderSlot2Name; break;
-                case 2: tex = 模型3展示; bg = 模型3背景; rr = 模型3渲染; sn = mRenderSlot3Name; break;
-            }
+            if (slot < 0 || slot >= PreviewSlots.Length) { return; }
+
+            var view = PreviewSlots[slot];
 
             // When the seat is empty, or it now holds a different player than the stored name, the
             // old target is ended and the name cleared; for a new player it then recurses, and
@@ -388,20 +443,10 @@
             // slot's fields. Example: slot 1 showed "A", now "B" arrives, so A's target is ended,
             // the name cleared, and the recursive call records "B".
             if (null == player
-             || (false == string.IsNullOrEmpty(sn)
-              && sn != player.mName))
-            {
-                if (null != rr)
-                {
-                    RenderTargetManager.EndTexture(rr);
-                }
-
-                switch (slot)
-                {
-                    case 0: mRenderSlot1Name = string.Empty; break;
-                    case 1: mRenderSlot2Name = string.Empty; break;
-                    case 2: mRenderSlot3Name = string.Empty; break;
-                }
+             || (false == string.IsNullOrEmpty(view.PlayerName)
+              && view.PlayerName != player.mName))
+            {
+                ReleaseSlot(view);
                 
                 if (null != player)
                 {
@@ -410,12 +455,7 @@
             }
             else
             {
-                switch (slot)
-                {
-                    case 0: mRenderSlot1Name = player.mName; break;
-                    case 1: mRenderSlot2Name = player.mName; break;
-                    case 2: mRenderSlot3Name = player.mName; break;
-                }
+                view.PlayerName = player.mName;
 
                 // The local player's weapons come from their own base info, while other players'
                 // weapons come from the room data.
@@ -433,23 +473,20 @@
                 // An existing target is reused by changing its parameters; otherwise a new one is
                 // begun, sized from the preview and background widgets, stored in the slot's field
                 // and subscribed to ready and destroyed.
-                if (null != rr)
-                {
-                    RenderTargetManager.TextureChangeParams(rr, player.mJob, (int)player.mLv,
+                if (null != view.Target)
+                {
+                    RenderTargetManager.TextureChangeParams(view.Target, player.mJob, (int)player.mLv,
                                                             相机视口大小, 模型旋转角度, weaponArr);
                 }
                 else
                 {
-                    rr = RenderTargetManager.BeginTexture(RTClientType.chara_view_model, player.mJob, (int)player.mLv,
-                                                          相机视口大小, 视图缩放比例, 模型缩放比例, 模型旋转角度,
-                                                          tex.width, tex.height, bg.width, bg.height, 模型偏移, weaponArr);
-
-                    switch (slot)
-                    {
-                        case 0: 模型1渲染 = rr; break;
-                        case 1: 模型2渲染 = rr; break;
-                        case 2: 模型3渲染 = rr; break;
-                    }
+                    var tex = view.Preview;
+                    var bg = view.Background;
+                    var rr = RenderTargetManager.BeginTexture(RTClientType.chara_view_model, player.mJob, (int)player.mLv,
+                                                              相机视口大小, 视图缩放比例, 模型缩放比例, 模型旋转角度,
+                                                              tex.width, tex.height, bg.width, bg.height, 模型偏移, weaponArr);
+
+                    view.Target = rr;
 
                     rr.OnReadyed += OnRenderTexReadyed;
                     rr.OnDestroyed += OnRenderTexDestroyed;
@@ -459,50 +496,98 @@
 
         /// <summary>
         /// Finds the slot the finished target belongs to, shows its texture starting at alpha 0,
-        /// and fades it in.
+        /// and fades it in. Blanking first also stops a fade that is still running, so only the
+        /// newest one raises the alpha. A target no slot holds any more is ignored.
         /// </summary>
         void OnRenderTexReadyed(RenderTargetTexture sender, Texture rt)
         {
-            UITexture tex = null;
-
-            if (sender == 模型1渲染) { tex = 模型1展示; }
-            else if (sender == 模型2渲染) { tex = 模型2展示; }
-            else if (sender == 模型3渲染) { tex = 模型3展示; }
-
-            if (null != tex)
-            {
-                tex.mainTexture = rt;
-                tex.alpha = 0;
-
-                StartCoroutine(DoRTFadeIn(tex));
-            }
-        }
-
-        /// <summary>
-        /// Clearing the slot's field here makes the next OnUpdateModelRenderer for that slot begin
-        /// a new target instead of changing the dead one.
+            var slot = FindSlot(sender);
+
+            if (null != slot && null != slot.Preview)
+            {
+                slot.Preview.mainTexture = rt;
+                BlankPreview(slot);
+
+                StartCoroutine(DoRTFadeIn(slot, slot.FadeSerial));
+            }
+        }
+
+        /// <summary>
+        /// Handles a target that goes away while a slot still holds it; one given up through
+        /// ReleaseSlot matches no slot and is ignored. Clearing the slot's target here makes the
+        /// next OnUpdateModelRenderer for that slot begin a new one instead of changing the dead
+        /// one.
         /// </summary>
         void OnRenderTexDestroyed(RenderTargetTexture sender, Texture rt)
         {
-            UITexture tex = null;
-
-            if (sender == 模型1渲染) { tex = 模型1展示; 模型1渲染 = null; }
-            else if (sender == 模型2渲染) { tex = 模型2展示; 模型2渲染 = null; }
-            else if (sender == 模型3渲染) { tex = 模型3展示; 模型3渲染 = null; }
-
-            tex.alpha = 0;
+            var slot = FindSlot(sender);
+            if (null == slot) { return; }
+
+            slot.Target = null;
+            BlankPreview(slot);
+        }
+
+        /// <summary>
+        /// Returns the slot that currently holds the target, or null when none does.
+        /// </summary>
+        ModelPreviewSlot FindSlot(RenderTargetTexture target)
+        {
+            for (int i = 0; i < PreviewSlots.Length; ++i)
+            {
+                if (target == PreviewSlots[i].Target) { return PreviewSlots[i]; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Frees the slot and ends its target. The slot lets go of the target first, so it can be
+        /// filled again at once, whenever the target's destroyed callback arrives.
+        /// </summary>
+        void ReleaseSlot(ModelPreviewSlot slot)
+        {
+            var target = slot.Target;
+
+            slot.Target = null;
+            slot.PlayerName = string.Empty;
+
+            if (null != target)
+            {
+                BlankPreview(slot);
+                RenderTargetManager.EndTexture(target);
+            }
+        }
+
+        /// <summary>
+        /// Hides the preview and makes any fade still running on it stop.
+        /// </summary>
+        void BlankPreview(ModelPreviewSlot slot)
+        {
+            ++slot.FadeSerial;
+
+            // The widget may already be gone when the view is being destroyed.
+            if (null != slot.Preview)
+            {
+                slot.Preview.alpha = 0;
+            }
         }
 
         /// <summary>
         /// Alpha rises by deltaTime over the fade time each frame, so with a fade time of 1 at 60
         /// fps it takes about 60 frames. A fade time of 0 makes the step infinite, which ends the
-        /// loop after one frame; the final assignment clamps alpha to 1.
-        /// </summary>
-        IEnumerator DoRTFadeIn(UITexture tex)
-        {
+        /// loop after one frame; the final assignment clamps alpha to 1. The fade gives up without
+        /// touching alpha once the slot's serial is no longer the one it was started with.
+        /// </summary>
+        IEnumerator DoRTFadeIn(ModelPreviewSlot slot, int serial)
+        {
+            var tex = slot.Preview;
+
             while (tex.alpha < 1)
             {
                 yield return 0;
+
+                if (serial != slot.FadeSerial) { yield break; }
+
                 tex.alpha += Time.deltaTime / 预览视图淡入时间;
             }
 
@@ -621,9 +706,10 @@
         /// </summary>
         protected override void DestroyImpl()
         {
-            if (null != 模型1渲染) { RenderTargetManager.EndTexture(模型1渲染); }
-            if (null != 模型2渲染) { RenderTargetManager.EndTexture(模型2渲染); }
-            if (null != 模型3渲染) { RenderTargetManager.EndTexture(模型3渲染); }
+            for (int i = 0; i < PreviewSlots.Length; ++i)
+            {
+                ReleaseSlot(PreviewSlots[i]);
+            }
 
             if (null != SingletonMBT<UIResourceManager>.Inst)
             {
